With swapped obliques, the mapping from a physical camera to its logical counterpart can go wrong in CapturePointPass. A lone NIR oblique may be matched with an RGB camera at the opposite position, so the point shows another camera's image for it. When the opposite position has no camera of the same colour, the mapping throws, and building a point for that system fails. A camera missing from the configured group is mirrored as if it were the first one.

A camera should only ever map onto a camera of its own colour type. When no such counterpart exists, it should keep its physical orientation.

GetLogicalCameraOrientation is the basis for almost everything this point does with swapped obliques. GetCorrectedCameraOrientation takes its Id as the key into Images, so GetImage and GetGeographicalImage depend on it. GetGeographicalOrientation uses it to name the camera. The constructor also calls GetGeographicalOrientation for every configured camera. So a wrong or throwing answer here shows up as the wrong image in the tree, a wrong compass label, or a point that cannot be constructed. Points are built this way in the overlap calculation and when a flight item set is updated, so an exception there would probably abort that work.

The method first builds sameOrientationGroupCams, the cameras at the same position. The colour rule is lopsided. NIR cameras are grouped with NIR, and every other colour type is grouped with RGB. Further down, the opposite-position group newSameOrientationNames is filtered on the camera's exact ColorType. The two groups therefore use different rules for any colour type that is neither NIR nor RGB. Such a camera is looked for in the RGB group. It is not found there, and the loop silently leaves indexForOrientation at its initial 0. The mirror is then worked out from an index that has nothing to do with the camera.

The index loop has the same weakness for any camera whose Id is not in CameraSystemConfiguration.Cameras at all. ImageData passes LoggedImage.CameraConfiguration into these methods, so a logged image from a differently configured system could probably reach here. Defaulting to 0 turns "not found" into "first camera", which is just a guess.

The opposite-group lookup is the most serious problem, and the comment above it already admits it. When newSameOrientationNames is empty, Count() - 1 is -1. otherSetIndex is never negative, so the clamp branch always runs and indexes element -1, which throws ArgumentOutOfRangeException. This happens for any position with several cameras of one colour whose opposite position has none of that colour. It also happens for any position the switch does not list, because newSameOrientationNames stays empty for those.

For example, take two NIR cameras on the left and only an RGB camera on the right. For the first left NIR camera, setLength is 2 and indexForOrientation is 0, so otherSetIndex is 1. The test 1 > -1 is true, and the code reads newSameOrientationNames[-1] and throws. The second camera gives otherSetIndex 0, and 0 > -1 fails the same way. With IsObliqueSwapped set, the constructor hits this in its camera loop.

The single-camera branch has the opposite flaw: it is too lax. It takes the first camera at the opposite position of any colour. Suppose the front holds one RGB camera (Id 4) and one NIR camera (Id 5), and the back holds RGB Id 6 and NIR Id 7, listed in that order. Each colour group has one member, so the NIR front camera goes through the single-camera branch. FirstOrDefault over the back position returns Id 6, the RGB camera. GetCorrectedCameraOrientation then answers 6, GetImage hands back the RGB image for the NIR camera, and the tree labels it with the RGB camera's configured name. The multi-camera branch already restricts the opposite group to the same colour, so within one method the rule depends on how many cameras share a position.

The fix has one principle: a camera is only ever swapped with a camera of exactly its own colour type. When no such counterpart can be identified, the physical camera is returned unchanged. The single-camera branch already behaves this way when no camera exists at the opposite position. I am extending that fallback, not inventing a new one.

Concretely, sameOrientationGroupCams filters on cameraConfiguration.ColorType, the same rule as newSameOrientationNames. For RGB and NIR this gives exactly the same list as today, in the same order, so those systems mirror identically. Only other colour types change: they now find themselves in their own group.

The index search starts from -1. If the camera is not in its group, the method returns the camera as given instead of mirroring from index 0. With the exact-colour group, a configured camera always finds itself, so this only matters for cameras outside the configuration.

Before the clamp, an empty newSameOrientationNames also returns the physical camera. The clamp itself stays: when the opposite side has fewer, but at least one, cameras of this colour, the last one is still chosen. In the single-camera branch, each opposite-position FirstOrDefault gains the same-colour condition. Center and unlisted positions still map to themselves, and the existing null check still falls back to the physical camera.

I considered collapsing both branches into the general mirroring path. With exact-colour groups, a group of one mirrors to index 0 of the opposite same-colour group, which is exactly what the tightened single-camera branch returns. That would be tidier, but it means re-indenting the whole block, and the two branches read more clearly as they stand. I also considered ordering the groups by Id so the mirror matches the suffix numbering in GetGeographicalOrientation. The long comment describes the configured list order as the physical arrangement, so I leave the order alone rather than change which camera pairs with which.

Other edge cases: with the fallback, a camera that keeps its physical orientation simply uses its own Id in GetCorrectedCameraOrientation, and GetImage finds its own image. GetGeographicalOrientation still re-fetches by Id. For a configured camera that yields the same instance, so its naming is unaffected. A camera outside the configuration that keeps its physical orientation ends up with an empty name there. GetGeographicalImage and GetCorrectedCameraConfigurationName need no change, because they only consume the mapping.

The comments that describe the old behaviour have to be corrected. This covers the note about non-mono cameras being grouped with colour cameras, the "this throws" remark, and the single-camera comment that says "any colour, not just the same colour". The method's documentation should state the same-colour rule and the fallback.

A test should build a swapped system with front RGB 4 and NIR 5 and back RGB 6 and NIR 7, and check that NIR 5 maps to 7 and RGB 4 maps to 6. A second system with two left NIR cameras and only an RGB camera on the right should construct without throwing and map each left NIR camera to itself. A three-camera center group should still mirror index 0 to 2, 1 to 1 and 2 to 0. A camera whose Id is not configured should come back unchanged.

@@ -109,24 +109,18 @@
         /// Returns the orientation name that this camera "appears" to be.
         /// This is the same for nadirs but not for oblique cameras which are flipped in their orientation
         /// E.g. look at a plane like a 747, the left wing oblique is on the right hand side of the picture, but is has an direction of west on its left hand side
+        /// A camera is only ever mapped onto a camera of exactly the same colour type. When no such camera can be
+        /// identified at the opposite position, the physical camera is returned unchanged.
         /// </summary>
         /// <param name="cameraConfiguration"></param>
         public override CameraConfiguration GetLogicalCameraOrientation(CameraConfiguration cameraConfiguration)
         {            
             if (IsObliqueSwapped)
             {
-                var sameOrientationGroupCams = new List<CameraConfiguration>();
-                // Anything that is not mono is grouped with color cameras only, so a colour type
-                // other than mono or color gives an empty group here.
-                if(cameraConfiguration.ColorType == CameraColor.NIR)
-                {
-                    sameOrientationGroupCams = CameraSystemConfiguration.Cameras.Where(cam => cam.Position == cameraConfiguration.Position && cam.ColorType == CameraColor.NIR).ToList();
-                }
-                else
-                {
-                    sameOrientationGroupCams = CameraSystemConfiguration.Cameras.Where(cam => cam.Position == cameraConfiguration.Position && cam.ColorType == CameraColor.RGB).ToList();
-                }
-                
+                // The group holds the cameras at this position with exactly this camera's colour
+                // type. This is the same rule used for the opposite group below, so every colour
+                // type finds itself in its own group.
+                var sameOrientationGroupCams = CameraSystemConfiguration.Cameras.Where(cam => cam.Position == cameraConfiguration.Position && cam.ColorType == cameraConfiguration.ColorType).ToList();
 
                 // The index-mirroring path only runs when several cameras of this colour share the
                 // position.
@@ -168,7 +162,7 @@
                     //
                     //For a camera in position 2, this method will return whichever camera is the 3W camera from the second set                    
                     //We've found the index for the original camera in the original set (sameOrientationGroupCams) as = 2
-                     int indexForOrientation = 0;
+                    int indexForOrientation = -1;
                     for (int i = 0; i < sameOrientationGroupCams.Count; i++)
                     {
                         if (sameOrientationGroupCams[i].Id == cameraConfiguration.Id)
@@ -176,6 +170,13 @@
                             indexForOrientation = i;
                             break;
                         }
+                    }
+
+                    // A camera that is not part of its group has no place to mirror, so it keeps
+                    // its physical orientation instead of being treated as the first camera.
+                    if (indexForOrientation < 0)
+                    {
+                        return cameraConfiguration;
                     }
 
                     //Now we know e.g. from the corrected case that if (sameOrientationGroupCams.Count()) = 3,
@@ -185,8 +186,15 @@
                     // maps to 2, 1 to 1 and 2 to 0. This reverses the order of same-position
                     // cameras when the obliques are swapped.
                     var otherSetIndex = setLength - indexForOrientation - 1;
+                    // When the opposite position has no camera of this colour there is nothing to
+                    // swap with, so the physical camera is returned unchanged, as in the
+                    // single-camera case.
+                    if (newSameOrientationNames.Count == 0)
+                    {
+                        return cameraConfiguration;
+                    }
                     // When the opposite position has fewer cameras of this colour, clamp to its
-                    // last one. If the opposite group is empty, the index is -1 and this throws.
+                    // last one.
                     if (otherSetIndex > newSameOrientationNames.Count()-1)
                     {
                         return newSameOrientationNames[newSameOrientationNames.Count() - 1];
@@ -198,19 +206,18 @@
                 }
                 else
                 {
-                    // Single-camera case: swap to the first camera at the opposite position of any
-                    // colour, not just the same colour. Center and other positions map to
-                    // themselves.
+                    // Single-camera case: swap to the first camera of the same colour at the
+                    // opposite position. Center and other positions map to themselves.
                     var orientation = cameraConfiguration.Position switch
                     {
-                        CameraPosition.Front => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Back),
-                        CameraPosition.Back => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Front),
-                        CameraPosition.Left => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Right),
-                        CameraPosition.Right => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Left),
+                        CameraPosition.Front => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Back && cam.ColorType == cameraConfiguration.ColorType),
+                        CameraPosition.Back => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Front && cam.ColorType == cameraConfiguration.ColorType),
+                        CameraPosition.Left => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Right && cam.ColorType == cameraConfiguration.ColorType),
+                        CameraPosition.Right => CameraSystemConfiguration.Cameras.FirstOrDefault(cam => cam.Position == CameraPosition.Left && cam.ColorType == cameraConfiguration.ColorType),
                         _ => cameraConfiguration
                     };
-                    // If no camera exists at the opposite position, the physical camera is
-                    // returned unchanged.
+                    // If no camera of this colour exists at the opposite position, the physical
+                    // camera is returned unchanged.
                     if (orientation != null)
                     {
                         cameraConfiguration = orientation;
